A volumetric sphere is sent to the shader at its full configured intensity however far away the camera is. In a large scene, distant lights stay as bright as near ones and still cost a draw. Let a sphere optionally fade out smoothly over a distance range set per light, and stop drawing it past that range. Existing lights must look the same unless this is switched on.

When a renderer raises the event, the sphere passes its colour, position and the camera's forward vector to the material, then packs `gradient`, `intensity` and `radius` into `_Properties1`. The `intensity` it sends is the raw field, and nothing in that step looks at how far away the camera is. The fields offer depth testing and depth occlusion, but nothing that lets a light retire with distance. Anyone who wants that today has to drive `intensity` or the enabled state from another script, and that gets awkward with several cameras, because one field value has to serve all of them.

The fade belongs right where `_Properties1` is filled. `Camera.current` is already used one line above for the forward vector, so the position of the camera being rendered is available there and each camera gets its own result. I work on a local copy of the intensity and leave the public field alone; writing the faded value back would compound it on every render and corrupt the serialized setting in edit mode. Doing it in the shader would also be possible, but a sphere that has faded out completely would still be drawn, and avoiding that cost is half the point.

I measure distance to the sphere's surface, meaning centre distance minus `radius`. With centre distance, a very large sphere could fade while the camera is right beside it or even inside it. From inside, the surface distance is negative, which is below any sensible start value, so the light keeps its full strength. Take the default `intensity` of 0.8 and `radius` of 2, with the fade running from 30 to 50. A camera 42 units from the centre is 40 from the surface: the shader receives 0.8 today and will receive 0.4 with fading on. A camera 60 units away is 58 from the surface: today it also gets 0.8, and with fading on the method returns before the draw is queued.

The range can be misconfigured in the inspector, with the end equal to or below the start. I check the end first and return there, and only scale when the distance is beyond the start. Reaching the division therefore implies that the end is greater than the start, so it can't divide by zero or flip sign. A reversed range simply becomes a hard cutoff at the end distance. The option defaults to off, so scenes already using the component should keep sending the raw `intensity`.

The class header says a draw is always queued after the material is loaded, which stops being true, so it needs the exception spelled out. A test should pin the value sent at the start, midway and just short of the end, confirm that nothing is queued at the end itself, cover equal start and end values, and check that a distant sphere with the option off still sends its full intensity. How linear the fade looks on screen probably depends on how the shader uses intensity, so that deserves a look in a scene.

@@ -2,7 +2,8 @@
  * Draws a sphere-shaped volumetric light through a camera's VolumetricSphereRenderer. While
  * enabled, each instance listens to the static RenderEvent. When a renderer raises it, the
  * instance loads its colour, falloff values and depth keywords into its own material. It then
- * queues a draw of a sphere mesh scaled to its radius on that renderer's command buffer. Start
+ * queues a draw of a sphere mesh scaled to its radius on that renderer's command buffer, unless
+ * distance fade is on and the camera is at or beyond the end of the fade range. Start
  * creates both the material and the shared mesh.
  */
 using UnityEngine;
@@ -42,6 +43,18 @@
     /// Depth occlusion.
     /// </summary>
     public bool depthOcclusion = true;
+    /// <summary>
+    /// Fade the light out with distance from the camera.
+    /// </summary>
+    public bool distanceFade = false;
+    /// <summary>
+    /// Distance from the camera to the sphere's surface at which fading begins.
+    /// </summary>
+    public float fadeStart = 30.0f;
+    /// <summary>
+    /// Distance from the camera to the sphere's surface at which the light is no longer drawn.
+    /// </summary>
+    public float fadeEnd = 50.0f;
 
     private void Start()
     {
@@ -87,8 +100,23 @@
         _material.SetColor("_Color", color);
         _material.SetVector("_ObjectPos", transform.position);
         _material.SetVector("_CameraForward", Camera.current.transform.forward);
-        // Packs gradient, intensity and radius into x, y and z; w stays zero.
-        _material.SetVector("_Properties1", new Vector4(gradient, intensity, radius, 0));
+
+        var fadedIntensity = intensity;
+        if (distanceFade)
+        {
+            // Measured to the surface, so a large sphere keeps its full strength while the camera
+            // is close to it or inside it.
+            var distance = Vector3.Distance(Camera.current.transform.position, transform.position) - radius;
+            if (distance >= fadeEnd)
+                return;
+
+            // fadeEnd is greater than fadeStart whenever this branch is taken.
+            if (distance > fadeStart)
+                fadedIntensity *= (fadeEnd - distance) / (fadeEnd - fadeStart);
+        }
+
+        // Packs gradient, faded intensity and radius into x, y and z; w stays zero.
+        _material.SetVector("_Properties1", new Vector4(gradient, fadedIntensity, radius, 0));
 
         if (depthTest)
             _material.EnableKeyword("DEPTH_TEST");
